In Chinese or Korean cultures the extraction report still draws user notes and the whole quantitation page (title, header row and body) in Calibri. The rest of the report switches to SimSun or Malgun Gothic. Localized titles and notes in those languages can come out with missing glyphs. These parts should follow the culture font like the rest of the report.

The extraction report resolves its fonts once from the current culture. The run, system, checklist and extraction tables, plus the first-page title, all use GetFont, GetHeaderFont or GetExtractionsHeaderFont. Two parts skip that. The user notes are measured and drawn with this.defaultFont. AppendQuantitationData draws the localized ExtractionReportHeaderText with this.defaultHeaderFont, and uses this.defaultFont for both the table body and its header style. Under a "zh" or "ko" culture, the localized title and any notes typed in those languages are rendered in Calibri. Calibri probably lacks most of those glyphs. The quantitation column headers and values are probably localized the same way.

The fix follows the pattern already in use. AppendQuantitationData fetches the culture fonts through GetHeaderFont and GetFont. The notes switch to the currentFont the method already holds. For the quantitation page I use GetFont for both the body and the header. The page currently uses one font for both, and I keep that, rather than copying the extraction table's split with GetExtractionsHeaderFont. That split belongs to the extraction table and would change this table's look for no reason. No BeforeCellLayout handler is added, so the page keeps its plain black text.

The notes placement depends on the measured height. It checks whether nextTableLayout.Bounds.Bottom plus size.Height exceeds the client height. So the measuring font and the drawing font must change together. Otherwise the overflow decision and the rectangle height would be computed for Calibri 9 while the text is drawn in SimSun 10, which is taller, and could clip.

Take an "en" culture first. GetFont returns defaultFont and GetHeaderFont returns defaultHeaderFont, the same objects used today, so output is unchanged byte for byte in layout. Under "zh", notes are today measured and drawn in Calibri 9. With the change they use SimSun 10, and the quantitation title moves from Calibri 16 bold to SimSun 17 bold. Under "ko", Malgun Gothic 9 and 16 are used. Two comments describe the Calibri-only behaviour and need rewording. A test should pin down that a zh-culture report with notes and quantitations embeds SimSun, and that an en-culture report still uses only Calibri.

@@ -249,13 +249,14 @@
             // thirds of the height: with the 550 example, it spans 206.7 to 540.
             PdfSimpleTableLayoutResult nextTableLayout = table4.Draw(page, new RectangleF(0f, tableHeigth + (this.spaceHeight * 4), page.Graphics.ClientSize.Width, tableHeigth * 2));
 
-            // Notes are measured at full client width with defaultFont. If they would run past the
+            // Notes are measured at full client width with the culture font, the same font they are
+            // drawn in. If they would run past the
             // bottom, they go on a fresh page at y 40: for example, a table ending at 520 plus
             // notes 40 high gives 560 > 550. Otherwise they go on the page where the table ended,
             // one gap below it.
             if (!string.IsNullOrEmpty(report.UserNotes))
             {
-                var size = this.defaultFont.MeasureString(report.UserNotes, page.GetClientSize().Width);
+                var size = currentFont.MeasureString(report.UserNotes, page.GetClientSize().Width);
                 float usersNotesTop;
                 if ((nextTableLayout.Bounds.Bottom + size.Height) > page.Graphics.ClientSize.Height)
                 {
@@ -268,7 +269,7 @@
                     usersNotesTop = nextTableLayout.Bounds.Bottom + this.spaceHeight;
                 }
 
-                page.Graphics.DrawString(report.UserNotes, this.defaultFont, PdfBrushes.Black, new RectangleF(0, usersNotesTop, page.GetClientSize().Width, size.Height));
+                page.Graphics.DrawString(report.UserNotes, currentFont, PdfBrushes.Black, new RectangleF(0, usersNotesTop, page.GetClientSize().Width, size.Height));
             }
 
             // Quantitation data, when present, always gets its own page appended after everything
@@ -307,9 +308,11 @@
             // quarter-width arithmetic.
             PdfPage page = document.Pages.Add();
             float tableWidth = (page.Graphics.ClientSize.Width - (2 * this.spaceWidth)) / 4;
+            PdfFont currentFont = this.GetFont();
+            PdfFont currentHeaderFont = this.GetHeaderFont();
             page.Graphics.DrawString(
                 ResourcesAresCommon.ExtractionReportHeaderText,
-                this.defaultHeaderFont,
+                currentHeaderFont,
                 PdfBrushes.Black,
                 new PointF((page.Graphics.ClientSize.Width / 2) - (tableWidth / 2), 0f));
             page.Graphics.DrawLine(this.grayPen, new PointF(0, this.headerHeight / 2), new PointF(page.Graphics.ClientSize.Width, this.headerHeight / 2));
@@ -317,14 +320,13 @@
 
             PdfSimpleTable table = new PdfSimpleTable();
             table.DataSource = tableData;
-            // This table, its header and the title use the default Calibri fonts regardless of
-            // culture. No BeforeCellLayout handler is attached, so there is no per-cell
-            // recolouring.
-            table.Style.DefaultStyle.Font = this.defaultFont;
+            // This table, its header and the title follow the culture fonts, like the first page.
+            // No BeforeCellLayout handler is attached, so there is no per-cell recolouring.
+            table.Style.DefaultStyle.Font = currentFont;
             table.Style.BorderOverlapStyle = PdfBorderOverlapStyle.Overlap;
             table.Style.BorderPen = this.borderPenTransparent;
             table.Style.DefaultStyle.BorderPen = this.defaultStyleBorderPen;
-            PdfCellStyle headerCellStyle = new PdfCellStyle(this.defaultFont, PdfBrushes.Black, this.defaultStyleBorderPen);
+            PdfCellStyle headerCellStyle = new PdfCellStyle(currentFont, PdfBrushes.Black, this.defaultStyleBorderPen);
             headerCellStyle.BackgroundBrush = this.extractionTableHeaderBackgroundBrush;
             table.Style.HeaderStyle = headerCellStyle;
             table.Style.ShowHeader = true;
